When an existing record is saved with a changed InsWho or InsDate, the changed value goes to the database, although the creator and creation time are meant to be fixed once the record exists. This also hits callers who save a whole object without filling those fields in. For types whose fill mode covers the insert fields, an update must leave both as they were, silently and without failing the save. If nothing else on the record was changed, it must not be marked as updated either. New records and types with the update-only mode keep behaving as today.

The comment in the Added branch promises that the creator and creation time are never overwritten by a later change. The code keeps only half of that promise. It guarantees that this aspect itself does not write InsWho and InsDate on a modified entry, but it does nothing about values that somebody else has put there. A modified entry skips the branch, gets its update stamps and goes on to be saved with whatever the entity carries in the insert fields.

There are two ordinary ways to reach this. One is a tracked entity on which a caller assigns InsWho directly. The other is an entity built outside the context and passed to EF's Update, which flags every non-key property as modified. In the second case the caller need not have touched the creator on purpose: leaving the field at its default is enough to send that default to the database.

Take a tracked record in InsertAndUpdate mode with an original InsWho of 7, where user 15 changes some other field and also sets InsWho to 42. Today the entry is Modified, the insert branch is passed over, UpdWho becomes 15 and InsWho is saved as 42. With the new handling InsWho goes back to 7 and is no longer flagged, the other field is saved, and UpdWho is still 15. For a detached record passed to Update with InsWho at 0, today's save writes 0; afterwards the column is left out of the update, so the database keeps what it has.

The place for this is here, right after the fill mode is known, because the mode decides who owns the insert fields. InsertOnly and InsertAndUpdate mean this aspect fills them, so it should also protect them. UpdateOnly means it does not manage them, and I leave those types alone. The same test of the two modes is needed for new records, so I compute it once and use it in both spots, and the two field names become constants because they now appear in more than one place.

Throwing on a changed InsWho would be the stricter answer, but it would break the detached case, where the caller has done nothing unreasonable. Stamping the fields again would be wrong, since the current user is not the creator. Reading the stored row would give the true values even for detached objects, at the cost of an extra query per entry. EF's own change tracking is enough: I set the current value back to the original and clear the modified flag. For a detached object the original is only what was attached, so the instance in memory may still show 0, but the column is not written.

Clearing the flag has a consequence I have to deal with. When no modified property remains, EF moves the entry from Modified back to Unchanged. If InsWho going from 7 to 42 was the only change, there is nothing left to save, and writing UpdWho and UpdDate would record an update that did not happen. So I leave the method at that point, before the user and the server time are even asked for.

That early exit is safe only if the state is up to date. The aspect is registered with the number 150 alongside others, and some of them probably run earlier and set fields directly on the entity, which EF does not notice until it next detects changes. Without a fresh look, such an entry could seem Unchanged, miss its update stamps and still be saved later. I therefore ask EF to detect changes on this one entry after restoring the fields and before checking the state.

The fields are looked up in the EF model by name, and asking an entry for a property the model does not know throws. An entity may expose InsWho through its indexer without mapping it under that name, and such a type must not start failing on update. An unmapped field is never saved by EF anyway, so skipping it loses nothing. Whether every supported type maps both names still has to be checked, because a column mapped under a different property name would remain unprotected.

Tests should pin down a tracked update with a changed InsWho and InsDate in both insert-filling modes, a detached Update with default values, and an entry where only the insert fields changed, which should end Unchanged with its update stamps untouched. One more should set another field directly before the aspect runs and expect UpdWho to be filled in InsertAndUpdate mode. An added record and an UpdateOnly type should give the results they give today.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class ProtocolFieldsGenerationLogic : MutationLogicAspectBase
 	{
+		/// <summary>
+		/// Имя поля с идентификатором пользователя, создавшего сущность
+		/// </summary>
+		private const string InsWhoField = "InsWho";
+		/// <summary>
+		/// Имя поля с датой создания сущности
+		/// </summary>
+		private const string InsDateField = "InsDate";
+
 		/// <summary>
 		/// Интерфейс сервиса для работы с сервером базы данных для получения серверного времени базы данных
 		/// </summary>
@@ -39,6 +48,9 @@
 		/// <summary>
 		/// Асинхронный метод применения аспекта при создании подходящих под условие аспекта сущностей (только для сущностей с состоянием добавления или обновления)
 		/// </summary>
+		/// <remarks>
+		/// При обновлении поля вставки не сохраняются; если других изменений нет, поля обновления не заполняются
+		/// </remarks>
 		/// <param name="entityEntry">Метаданные отслеживаемой сущности </param>
 		/// <param name="context">Контекст данных</param>
 		public override async Task ApplyLogicAsync(EntityEntry entityEntry, MutationContext context)
@@ -52,6 +64,24 @@
 				// The indexer throws when the entity's main interface type has no fill mode
 				// registered.
 				ProtocolFieldsGenerationFillMode fillMode = _aspectLogicTypesMap.ProtocolFieldsGenerationSupportedTypes[type];
+				bool fillsInsertFields = fillMode == ProtocolFieldsGenerationFillMode.InsertOnly || fillMode == ProtocolFieldsGenerationFillMode.InsertAndUpdate;
+
+				// An existing record keeps its creator and creation time, whatever the caller
+				// has put into these fields.
+				if (entityEntry.State == EntityState.Modified && fillsInsertFields)
+				{
+					RestoreOriginalValue(entityEntry, InsWhoField);
+					RestoreOriginalValue(entityEntry, InsDateField);
+
+					// EF returns the entry to Unchanged when no modified property is left. Changes
+					// made directly on the entity must be detected before the state is trusted.
+					entityEntry.DetectChanges();
+					if (!entityEntry.State.IsAddOrUpdate())
+					{
+						return;
+					}
+				}
+
 				long userNumber = context.GetDeloContext().User.UserId;
 				// Server time is read once per entry, so the insert and update stamps of a new
 				// record hold the same value.
@@ -60,12 +90,12 @@
 				// Если добавление, то заполняем поля вставки
 				if (entityEntry.State == EntityState.Added)
 				{
-					// The insert fields are written only for new records, so the creator and
-					// creation time are never overwritten by a later change.
-					if (fillMode == ProtocolFieldsGenerationFillMode.InsertOnly || fillMode == ProtocolFieldsGenerationFillMode.InsertAndUpdate)
+					// The insert fields are written only for new records; on existing ones any
+					// change to them has already been discarded above.
+					if (fillsInsertFields)
 					{
-						entity["InsWho"]  = userNumber;
-						entity["InsDate"] = dateTime;
+						entity[InsWhoField]  = userNumber;
+						entity[InsDateField] = dateTime;
 					}
 				}
 
@@ -77,5 +107,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Возвращает полю обновляемой сущности исходное значение и исключает его из сохранения
+		/// </summary>
+		/// <param name="entityEntry">Метаданные отслеживаемой сущности</param>
+		/// <param name="fieldName">Имя поля</param>
+		private static void RestoreOriginalValue(EntityEntry entityEntry, string fieldName)
+		{
+			// A field that EF does not map is never saved, so there is nothing to protect.
+			if (entityEntry.Metadata.FindProperty(fieldName) == null)
+			{
+				return;
+			}
+
+			PropertyEntry property = entityEntry.Property(fieldName);
+			property.CurrentValue = property.OriginalValue;
+			property.IsModified   = false;
+		}
 	}
 }
